Moving the mouse over the flags image in the web templates grid can throw an OverflowException when the image element is wide and the cursor is 128 pixels or more from its left edge. Much further right, from 512 pixels on, the tooltip of the first flag can appear although no icon is there. Hovering must never fail. Only the three described flag icons should give a tooltip, with the same texts and the same icon areas as today, and every other point of the image should count as having no icon.

OnGridMouseMove turns the cursor offset inside the image element into a flag value with Convert.ToByte(1 << (relPoint.X >> 4)). Each icon is taken as 16 pixels wide, so the shift produces 1, 2, 4, 8 and so on from left to right. The condition after it keeps only values up to 4 in the top 17 pixels. The trouble is the order: the conversion to a byte happens first, and the test that would reject a far offset comes too late to help.

With relPoint at X 130, Y 5, the icon index is 8, the shifted value is 256, and Convert.ToByte throws an OverflowException. Y makes no difference, because the conversion runs before Y is looked at; X 130, Y 40 fails in the same way. The exception leaves a mouse event handler, so the user probably sees it as an application error simply for moving the mouse across a wide column. It also means that the hide branch is not reached, so a tooltip that is already up would not be taken down by that move.

There is a quieter fault further out. C# uses only the low five bits of the shift count for an int, so at X 512 the index is 32 and 1 << 32 is 1 again. The value passes val <= 4, and with Y 5 the handler goes on to present the first flag's description at a spot with no icon. This case matters for choosing the remedy: merely declaring val as an int would remove the exception at X 130 but leave the false tooltip at X 512. Catching the OverflowException would miss it as well, and would treat an ordinary cursor position as an error.

So I want to decide whether the point lies on a described icon before any shifting. The described flags are 1, 2 and 4, which means three icons of 16 pixels, or X from 0 to 47. A small private static method, GetFlagToolTipValue, can take the relative point and return the flag value, or 0 when no described icon is there. Zero is safe as the marker, since shifting 1 by an index of 0 to 2 never yields it. The handler then only asks whether val differs from 0.

The icon width, the height of the area and the number of icons become named constants, because the bound on X depends on two of them and a bare 48 would hide that. I keep the height at 17 rather than tidying it to 16: today Y 16 still gives a tooltip, and that should not change. The class is partial and abstract, and WebDocumentsTemplatesUI derives from it. The new members are private with specific names, so the subclass is not affected; whether the other part of the class already uses one of those names is worth a quick check when building.

For the same points as before, X 130, Y 5 now returns 0 and goes to the hide branch, and so does X 512, Y 5. On the icons nothing moves: X 20, Y 5 gives 2 under the present lines and 2 under the new ones. X 50, Y 5 gives 8 today and is rejected by val <= 4; it now gives 0 and ends up in the same branch. The value handed on stays a byte, so the code that looks up the description receives the same type.

A negative X should not normally occur when the element was found from the point itself, but an offset of -1 would shift by 31 and overflow too, so the lower bound belongs in the same check. I leave a negative Y alone, since the present condition accepts it and the task gives no reason to alter that.

A test should pin the edges of the mapping: X 0 and 15 give 1, 16 and 31 give 2, 32 and 47 give 4, while 48, 127, 128, 511 and 512 give 0 without an exception. For Y, 16 still counts and 17 does not. The method is private, so this would be checked through reflection, or by hand with the flags column stretched well past 512 pixels. The comment on the conversion and the summary at the top of the file should also describe the new rule, because the present comment there documents the exception as known behaviour.

@@ -3,7 +3,8 @@
  * the base setup, then attaches a flag-icon draw filter and mouse handlers to the grid and
  * registers four template commands. The column-state override shows the flag, code and file-name
  * columns and hides the type column, and new templates default to the web document kind.
- * OnGridMouseMove shows a tooltip that describes the flag icon under the cursor.
+ * OnGridMouseMove shows a tooltip that describes the flag icon under the cursor. Points of the
+ * flags image outside the three described icons count as having no icon.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
     /// </summary>
     abstract partial class WebTemplatestUIBase : TemplatestUIBase
     {
+        #region Константы
+
+        /// <summary>Ширина иконки признака в пикселях</summary>
+        private const int FlagToolTipIconWidth = 16;
+
+        /// <summary>Высота области иконок, в которой показывается подсказка</summary>
+        private const int FlagToolTipAreaHeight = 17;
+
+        /// <summary>Количество иконок признаков, для которых есть подсказка</summary>
+        private const int FlagToolTipIconCount = 3;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -90,6 +104,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Определение признака шаблона, иконка которого находится в указанной точке
+        /// </summary>
+        /// <param name="point">Точка относительно левого верхнего угла изображения</param>
+        /// <returns>Значение признака или 0, если в точке нет иконки с подсказкой</returns>
+        private static byte GetFlagToolTipValue(Point point)
+        {
+            // The bounds are checked before the shift: a large offset would not fit into a byte,
+            // and a shift count of 32 or more would wrap around to the first flags.
+            if (point.X < 0 || point.X >= FlagToolTipIconWidth * FlagToolTipIconCount)
+                return 0;
+
+            if (point.Y >= FlagToolTipAreaHeight)
+                return 0;
+
+            // X 0–15 gives 1, X 16–31 gives 2 and X 32–47 gives 4.
+            return Convert.ToByte(1 << (point.X / FlagToolTipIconWidth));
+        }
+
         private void OnGridMouseMove(object sender, MouseEventArgs e)
         {
             // The position comes from the cursor, converted to grid client coordinates, not from
@@ -103,16 +136,14 @@
                 // The offset inside the image element decides which flag icon is under the cursor.
                 Point relPoint = p - new Size(uiEl.Rect.Location);
 
-                // Icons are treated as 16 pixels wide, so X 0–15 gives 1, X 16–31 gives 2, X 32–47
-                // gives 4 and X 48–63 gives 8. For X of 128 or more the shifted value exceeds 255,
-                // and Convert.ToByte throws an OverflowException.
-                byte val = Convert.ToByte(1 << (relPoint.X >> 4));
+                // Zero means that there is no described flag icon under the cursor.
+                byte val = GetFlagToolTipValue(relPoint);
                 Point pTT;
                 string tooltext;
 
-                // Only the top 17 pixels and the flag values 1, 2 and 4 get a tooltip. A value of
-                // 8 falls through to the hide branch.
-                if (relPoint.Y < 17 && val <= 4)
+                // Only a point on one of the described icons gets a tooltip. Any other point of
+                // the image element falls through to the hide branch.
+                if (val != 0)
                 {
 
                     pTT = p + new Size(6, 6);
